Walking through the pages of a WizardEnumeratorCollection is harder to follow than it should be. The rule for Back and Next is spread over several branches, and the current position belongs to the collection, so two overlapping walks move each other. A walk heading back can also fail if the list shrinks meanwhile, while one heading forward just ends. Please simplify this: one reading of the direction, a separate position for each walk, and a quiet end in either direction once the position has no child. Remove the repeated constructor work in WizardEnumeratorSequence too. Page order must otherwise stay the same.

Pages does a small job with a lot of machinery. It picks a starting child, yields that child's pages, looks at MostRecentResult and moves one child back, one child on, or stops. To do that, the present code uses a guard for the empty collection, an if/else for the start, a done flag set in three places, a hand-driven enumerator inside try/finally, and two separate bounds checks buried in the branches that move the index.

The part that bothers me most is currentIndex. It is a field, yet every enumeration overwrites it on entry, with Count - 1 on Back and 0 otherwise. Nothing is carried from one walk to the next, so it is really a local variable stored in the wrong place. The constructor setting it to 0 is redundant for the same reason: no walk reads the field before assigning it.

Keeping it on the collection is also a trap. Because Pages is lazy, a walk can sit suspended at a yield while another walk over the same collection starts. Take three children, A, B and C, with one page each. The first walk has yielded B's page, so currentIndex is 1. A second walk now starts on a result other than Back and sets it to 0. When the first walk resumes with Next, the increment gives 1 and it shows B again instead of moving to C.

With a local index, the first walk still holds 1 when it resumes, steps to 2 and yields C's page, whatever the second walk has done. An iterator method keeps its locals separately for each enumeration, so this also holds when a single returned enumerable is enumerated twice. The two walks can still share a sequence and its MostRecentResult, and that is right: the result belongs to the sequence, while the position belongs to the walk.

The second knot is the direction. Back is tested once to choose the start and again to choose the move, and Next and "anything else" have branches of their own. I want one place that turns the latest result into a number: -1 for Back, 1 for Next and 0 for everything else. The start then only asks whether that number is negative, and the move is a plain addition. A private static method, GetStep, does this and takes the sequence itself, so it reads the property with the same comparisons as today.

Once the move is an addition, the bounds belong in the loop condition: continue while index is at least 0 and below Count. That covers both ends with one expression and makes the done flag unnecessary. The only other exit is a step of 0, which means that no continuation is wanted, and there the iterator breaks off directly. Without that exit the loop would replay the same child for ever, so it has to stay explicit.

The loop condition takes care of the empty collection as well. Entering on Back gives an index of -1, and entering on anything else gives 0, which is not below a Count of 0, so no page comes out either way. One tiny difference follows: the sequence's result is now read even when there are no children, so a null sequence fails there as it already does for a collection with children. A walk without a sequence makes no sense, so I accept that rather than keep a guard just for it.

For an ordinary walk the old and new paths agree. With three children and entry on Back, the present code starts at 2; if each child ends on Back, it goes to 1, then 0, and stops when the decrement gives -1. The new code passes through the same 2, 1, 0 and ends because -1 fails the condition. Entering on Next and continuing on Next gives 0, 1, 2 and an end at 3 in both. A result that is neither, after any child, ends the walk at that child in both.

There is one place where the shared bounds check changes an outcome, and I want it to. Say the walk is in the third child at position 2, and the list shrinks to one child before that child runs out. On Next, the present code computes 3, sees that it is not below Count and ends. On Back it computes 1, checks only for a negative value and then indexes a one-element list at 1, which throws for an ordinary List. In the new loop 1 is not below 1, so the walk ends on Back just as it does on Next.

I did consider clamping the index to the last remaining child on Back instead. That would invent a new rule for where a wizard resumes after its children change, and the forward direction has no counterpart to it. Ending in both directions is the smaller and more even behaviour. Count is still read afresh on every turn, so a child appended while a walk is under way is still reached on Next.

The hand-written enumerator handling is exactly what foreach provides. Each child's Pages is called when the walk arrives at that child, its enumerator is disposed when it runs out, and it is also disposed when the consumer abandons the outer enumeration halfway, because foreach wraps the yield in the same kind of finally. The result must be read after the child is exhausted, not before, since the consumer probably sets it between pages; the new loop calls GetStep only after the foreach has finished.

WizardEnumeratorSequence has a smaller case of the same repetition. Both constructors assign pager, one of them after wrapping enumerator.Pages in a WizardPager. Chaining the first to the second leaves a single assignment and still builds the delegate from the same method, and a null enumerator still fails while that delegate is being created. Both public signatures stay as they are. The comment about the starting child mentions currentIndex, so it has to name the new local, and the opening description should say that each walk keeps its own position.

Tests should pin the order of pages for entry on Back and on Next, a change of direction in the middle, an early stop on any other result, and an empty collection entered both ways. Two further tests cover what actually differs: interleaving two walks with separate sequences, where the first must go from B to C, and shrinking the list before a Back, where the walk must end without an exception. A child whose enumerator records its disposal would also confirm that abandoning a walk still cleans up.

@@ -3,6 +3,7 @@
  * stream. WizardEnumeratorCollection is also an ordinary mutable collection over a wrapped list.
  * After each child's pages run out, it reads the sequence's MostRecentResult: on Back it steps to
  * the previous child, on Next to the following one, and on anything else it stops.
+ * Each walk over the pages keeps its own position, so overlapping walks do not move each other.
  * WizardEnumeratorSequence turns any enumerator or pager delegate into a WizardSequence.
  */
 using System;
@@ -13,7 +14,6 @@
 namespace WelleTec.Tools.UI.Wizard {
 	public class WizardEnumeratorCollection: ICollection<IWizardEnumerator>, IWizardEnumerator {
 		private readonly IList<IWizardEnumerator> collection;
-		private int currentIndex;
 
 		public WizardEnumeratorCollection(): this(new List<IWizardEnumerator>()) {
 		}
@@ -24,7 +24,6 @@
 		/// </summary>
 		public WizardEnumeratorCollection(IList<IWizardEnumerator> collection) {
 			this.collection = collection;
-			this.currentIndex = 0;
 		}
 
 		#region ICollection<IWizardEnumerator> Members
@@ -66,45 +65,40 @@
 		#region IWizardEnumerator Members
 
 		public IEnumerable<IWizardSequencable> Pages(WizardSequence sequence) {
-			if(this.collection.Count == 0) {
-				yield break;
-			}
 			// Entering on Back starts from the last child, so backing into this collection resumes
-			// at its end; with 3 children, currentIndex becomes 2.
-			if(sequence.MostRecentResult == WizardResult.Back) {
-				this.currentIndex = this.collection.Count - 1;
-			} else {
-				this.currentIndex = 0;
-			}
-			bool done = false;
-			while(!done) {
-				IEnumerator<IWizardSequencable> enumerator = this.collection[this.currentIndex].Pages(sequence).GetEnumerator();
-				try {
-					while(enumerator.MoveNext()) {
-						IWizardSequencable val = enumerator.Current;
-						yield return val;
-					}
-				} finally {
-					enumerator.Dispose();
+			// at its end; with 3 children, index becomes 2.
+			int index = GetStep(sequence) < 0 ? this.collection.Count - 1 : 0;
+			// Stepping below 0 or past Count - 1 ends the whole enumeration, and an empty
+			// collection never enters the loop.
+			while(index >= 0 && index < this.collection.Count) {
+				foreach(IWizardSequencable page in this.collection[index].Pages(sequence)) {
+					yield return page;
 				}
-				// Once a child is exhausted, the latest result picks the direction, and stepping
-				// below 0 or past Count - 1 ends the whole enumeration.
-				if(sequence.MostRecentResult == WizardResult.Back) {
-					if(--this.currentIndex < 0) {
-						done = true;
-					}
-				} else if(sequence.MostRecentResult == WizardResult.Next) {
-					if(++this.currentIndex >= this.collection.Count) {
-						done = true;
-					}
-				} else {
+				// Once a child is exhausted, the latest result picks the direction.
+				int step = GetStep(sequence);
+				if(step == 0) {
 					// no continuation wanted, escape
-					done = true;
+					yield break;
 				}
+				index += step;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Translates the latest result of the sequence into the distance to the child that follows:
+		/// -1 on Back, 1 on Next, and 0 on anything else.
+		/// </summary>
+		private static int GetStep(WizardSequence sequence) {
+			if(sequence.MostRecentResult == WizardResult.Back) {
+				return -1;
+			}
+			if(sequence.MostRecentResult == WizardResult.Next) {
+				return 1;
+			}
+			return 0;
+		}
 
 		IEnumerator<IWizardEnumerator> IEnumerable<IWizardEnumerator>.GetEnumerator() {
 			return this.collection.GetEnumerator();
@@ -118,8 +112,7 @@
 	public class WizardEnumeratorSequence: WizardSequence {
 		private readonly WizardPager pager;
 
-		public WizardEnumeratorSequence(IWizardEnumerator enumerator) {
-			this.pager = new WizardPager(enumerator.Pages);
+		public WizardEnumeratorSequence(IWizardEnumerator enumerator): this(new WizardPager(enumerator.Pages)) {
 		}
 
 		public WizardEnumeratorSequence(WizardPager pager) {
